Connection strings derived from UfDbName come out right only when the text has one exact layout. Keys must be in upper case, the catalog must come last, and every other value must be closed by a semicolon. Anything else gives a server, user, password or database holding the wrong text, or an unexplained range exception. Any key casing and order should work, with or without a closing semicolon. If a needed part is absent, the caller should get an AppException naming that part, and DbServer should keep its previous value. Strings that parse correctly today must give the same values.

GetSqlConnStr pulls four values out of the login object's OLE DB style string. For each one it looks for a fixed upper-case key with IndexOf, adds the key's length, and cuts up to the next semicolon; the catalog is the exception and is cut to the end of the string. Neither IndexOf result is ever checked. A key that is not found gives -1, and adding the key length turns that into a small offset that looks valid, so the code carries on with whatever text sits there.

That makes the failure quiet in the worst cases. Take "Data SOURCE=srv;USER ID=u;Initial CATALOG=UFDATA_001_2021", which has no password part. The search for "PASSWORD=" returns -1, nStart becomes 8, and Password ends up as "RCE=srv". Nothing complains here; the wrong credential simply goes into the string being built, and the trouble probably shows up later as a refused connection that says nothing about the cause. Mixed case does the same: with "Data Source=srv;" at the front, nStart becomes 6 and the server is read as "ource=srv".

Order matters too. With "Data SOURCE=srv;Initial CATALOG=UFDATA_001_2021;USER ID=u;PASSWORD=p" there is no semicolon after the password, so nEnd is -1, the length passed to Substring is negative, and an ArgumentOutOfRangeException comes out. Put a semicolon at the end and the exception goes away, but DataBase becomes "UFDATA_001_2021;USER ID=u;PASSWORD=p;", because the catalog is read through to the end. The names and values in that string are all perfectly good; only their arrangement defeats the code.

I want to read the string as what it is, a list of name and value segments separated by semicolons. One private helper splits on the semicolon, takes the text before the first equals sign in each segment as the name, and returns the rest of the segment when the name ends with the wanted key, ignoring case. Matching on the end of the name keeps "SOURCE" working for "Data SOURCE" and "CATALOG" for "Initial CATALOG", as the present search does. For the string with the password last, the four values become srv, u, p and UFDATA_001_2021, with or without the final semicolon.

I considered keeping the IndexOf calls and adding a check after each. That would repeat the same handling four times and would still let a key match in the middle of somebody else's value. A ready-made connection string builder is the other option, but it brings its own rules for quoting and for which names it accepts, so values that come through untouched today could change. Splitting keeps the current treatment of values: they are not trimmed or unquoted, an equals sign inside a password survives, and a semicolon inside one still ends it, which is today's limit and not something I am widening.

When no segment matches, the helper throws an AppException that names the key, so the password example ends with a message mentioning PASSWORD. The message must not include the connection string itself, since that carries credentials. An empty value such as "PASSWORD=;" is a different case from a missing key: it yields an empty string now and must go on doing so.

The assignment to strDBServer currently happens right after the server is read, before the other three parts are known to exist. I move it below all four reads, so a string that is refused leaves the earlier server name in place. The comment on that field says every GetSqlConnStr call overwrites it, which stops being true and has to be corrected. The class header should also say that the method can refuse a string. Any caller that catches the range exception specifically would notice the new type; I think that is unlikely, but it still has to be checked.

Tests should pin the familiar layout first, "Data SOURCE=srv;USER ID=u;PASSWORD=p;Initial CATALOG=UFDATA_001_2021", with the same four values as before. After that come mixed-case keys, the catalog in the middle, a trailing semicolon, a key at the very start of the string (the present search begins at index 1 and misses it), an empty password, and each of the four keys missing in turn, checking both the named key and that DbServer is unchanged.

@@ -4,7 +4,8 @@
  * that object. On success it derives SQL Server connection strings from the object's OLE DB style
  * UfDbName, loads the account currency, and runs a year-end check that can end the session with an
  * AppException. Later queries open a new SqlConnection on either the account database string or
- * the system database string, which GetSqlConnStr builds together. ShutDown frees listed tasks and
+ * the system database string, which GetSqlConnStr builds together, or refuses with an AppException
+ * when UfDbName lacks a part they need. ShutDown frees listed tasks and
  * shuts the login object down.
  */
 using System;
@@ -46,7 +47,8 @@
         /// </summary>
         private string strSysDatabaseConnectionString;
         /// <summary>
-        /// Overwritten with the parsed server name by each GetSqlConnStr call, so a value set
+        /// Overwritten with the parsed server name by each GetSqlConnStr call that finds every
+        /// part it needs, so a value set
         /// through DbServer lasts only until the next connection string is derived.
         /// </summary>
         private string strDBServer;
@@ -459,27 +461,16 @@
             string UserId; ;//为连接数据库所用到的身份验证账号
             string Password;//为连接数据库所用到的身份验证的密码
             string DataBase;//当前数据库
-            int nStart, nEnd;
-
-            // Each value is found by locating its key (searching from index 1) and reading up to
-            // the next semicolon. If a key is missing, IndexOf returns -1, so the start becomes a
-            // small fixed offset and either the wrong text is read or Substring throws.
-            nStart = OLEDBConnStr.IndexOf("SOURCE=", 1) + 7;
-            nEnd = OLEDBConnStr.IndexOf(";", nStart);
-            ServerName = OLEDBConnStr.Substring(nStart, nEnd - nStart);
-            strDBServer = ServerName;
-            nStart = OLEDBConnStr.IndexOf("USER ID=", 1) + 8;
-            nEnd = OLEDBConnStr.IndexOf(";", nStart);
-            UserId = OLEDBConnStr.Substring(nStart, nEnd - nStart);
-            nStart = OLEDBConnStr.IndexOf("PASSWORD=", 1) + 9;
-            nEnd = OLEDBConnStr.IndexOf(";", nStart);
-            Password = OLEDBConnStr.Substring(nStart, nEnd - nStart);
-            // CATALOG is read to the end of the string, so it must be the last key. Example:
+
+            // The keys may come in any order. Example:
             // "...Data SOURCE=srv;USER ID=u;PASSWORD=p;Initial CATALOG=UFDATA_001_2021" gives
             // server srv, user u, password p and database UFDATA_001_2021.
-            nStart = OLEDBConnStr.IndexOf("CATALOG=", 1) + 8;
-            nEnd = OLEDBConnStr.Length;
-            DataBase = OLEDBConnStr.Substring(nStart, nEnd - nStart);
+            ServerName = GetOLEDBValue(OLEDBConnStr, "SOURCE");
+            UserId = GetOLEDBValue(OLEDBConnStr, "USER ID");
+            Password = GetOLEDBValue(OLEDBConnStr, "PASSWORD");
+            DataBase = GetOLEDBValue(OLEDBConnStr, "CATALOG");
+            // Stored only once all four parts are found, so a refused string changes nothing.
+            strDBServer = ServerName;
 
             strReturn = "server=" + ServerName;
             strReturn += "; User ID=" + UserId;
@@ -495,6 +486,23 @@
             
             return strReturn;
 
+        }
+
+        /// <summary>
+        /// Returns the value of the first segment whose name ends with sKey, ignoring case, so
+        /// "SOURCE" matches "Data Source=srv". Throws an AppException naming sKey if none does.
+        /// </summary>
+        private string GetOLEDBValue(string OLEDBConnStr, string sKey)
+        {
+            foreach (string sPart in OLEDBConnStr.Split(';'))
+            {
+                int nPos = sPart.IndexOf('=');
+                if (nPos > 0 && sPart.Substring(0, nPos).Trim().EndsWith(sKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sPart.Substring(nPos + 1);
+                }
+            }
+            throw new AppException("数据库连接串缺少 " + sKey);
         }
 
         /// <summary>
